Crypto can only encrypt and decrypt strings. Any data that lives in a file has to be read into memory as text, encrypted, and then held as a Base64 string that is a third larger than the raw bytes. Binary content does not fit this path at all. We want a way to encrypt one file into another and decrypt it back with the same shared secret. The on-disk layout should match what the string methods already produce before Base64. A failed decryption should not leave a half-written output file behind.

Today the class has two public crypto entry points, EncryptStringAES and DecryptStringAES, plus the licensing bridge IntegraCrypto. The licensing code calls that bridge, and I leave it alone. The string pair derives a key from the shared secret and the fixed salt with Rfc2898DeriveBytes. It then builds a RijndaelManaged with a fresh random IV. It writes a four-byte IV length, the IV and the ciphertext into a MemoryStream and returns that buffer as Base64. Decryption reverses this: it decodes the Base64, reads the IV back through ReadByteArray, and streams the rest through a decryptor into a StreamReader.

That is fine for short secrets, but it forces everything through text. A file has to be loaded whole, interpreted as characters, and encrypted. The result then comes back as Base64, which is about a third larger than the bytes it encodes. There is no way to encrypt bytes that are not text, and no way to stream a file without holding it twice in memory. The missing piece is a file-to-file variant that keeps the same key derivation and the same header layout.

I want two public methods, EncryptFileAES and DecryptFileAES, each taking an input path, an output path and the shared secret. The header stays exactly as the string methods write it: the IV length as four bytes, the IV, then the ciphertext. Only the Base64 wrapping goes away. This keeps the two worlds compatible. If a test takes Convert.FromBase64String of EncryptStringAES("abc", secret) and writes those bytes to disk, DecryptFileAES produces the UTF-8 bytes of "abc", because StreamWriter writes UTF-8 without a preamble by default. Going the other way, Base64-encoding a file made by EncryptFileAES from a UTF-8 text file gives a string that DecryptStringAES can read.

Rather than copy the whole try/finally body twice, I put the work in one private method, TransformFileAES, with a bool for the direction. The two string methods are already near-duplicates of each other. I am not touching them, because their behaviour and their exceptions must stay exactly as they are. For the new code, one body with a single branch on the header is easier to keep correct. The branch covers two steps: writing the IV for encryption, or reading it through ReadByteArray for decryption. Everything else is shared: argument checks, key derivation, the CryptoStream, and clearing the algorithm in finally.

Both directions use a CryptoStream in Write mode wrapped around the output file, and copy the input into it with Stream.CopyTo. That method exists from .NET Framework 4 on, which this project probably targets. For decryption this means ciphertext goes in and plaintext comes out. When the CryptoStream is disposed, the final block is flushed and the padding is checked. Using Write mode on both sides keeps the code symmetric and never buffers the whole file. The string decryptor reads through a StreamReader instead, and that pattern would force text again.

The IV is read from the input before the output file is created. A file that is too short to hold a header therefore fails in ReadByteArray with the existing SystemException messages, and nothing is written. After File.Create succeeds, the output may hold an incomplete result. A wrong secret or a corrupt body surfaces as a CryptographicException from the final block. By then, part of the output may already be on disk. The catch block handles this case: it deletes the output, but only if this call created it, and rethrows. The flag matters. If opening the input throws, an existing output file that we never touched must not be deleted.

Using the same path for input and output would be a silent disaster. File.Create truncates the file before the first byte is read. I compare the two full paths with Path.GetFullPath, ignoring case since this code is Windows-bound anyway. If they match, I throw an ArgumentException naming outputPath. The null-or-empty checks mirror the string methods and throw ArgumentNullException with the parameter name.

ReadByteArray has a latent weakness that a file source makes real. It calls Stream.Read once and treats a short count as a malformed header. For a MemoryStream a single Read always returns everything available, so the check was sound. A FileStream, like any stream, is allowed by its contract to return fewer bytes than asked even when more are coming. I add a small ReadFully helper that loops until the buffer is full or Read returns 0, and returns the total. ReadByteArray compares that total exactly as before.

For the memory-backed string path the result is unchanged. Take a cipher text that decodes to only two bytes. Today Read returns 2, which differs from 4, and the call throws "Stream did not contain properly formatted byte array". With the loop, the first Read returns 2, the second returns 0, ReadFully reports 2, and the same exception with the same text follows. A well-formed buffer still yields the four length bytes and then the IV in one pass.

Some edge cases are worth a decision. An empty input file is accepted, unlike an empty plain text in EncryptStringAES. The output is the header followed by one block of padding, and decrypting it gives back an empty file. This seems right for files, where emptiness is a legitimate state and not a caller mistake. An existing output file is overwritten, as File.Create implies, and the XML comment says so. A header whose length field is garbage is handled the way the string path handles it today. The IV assignment or the allocation fails and the exception propagates. I do not add new validation there.

Here is how one concrete case behaves before and after. Encrypting a three-byte file holding "abc" today means reading it into a string and calling EncryptStringAES. The result is a Base64 string that someone must write back out. After the change, EncryptFileAES("a.txt", "a.bin", secret) writes a.bin directly: the four-byte length, the IV, and one cipher block. DecryptFileAES("a.bin", "b.txt", secret) then recreates the three bytes. With a different secret, the same decryption throws CryptographicException and b.txt does not exist afterwards.

Tests should pin down several things. A round trip of a binary file with bytes outside any text encoding must come back identical. The layout must be compatible with the Base64-decoded output of EncryptStringAES in both directions. Decrypting with the wrong secret must throw and leave no output file, while a pre-existing output is kept when the input path does not exist. An input shorter than four bytes must raise the existing "Stream did not contain properly formatted byte array" message. Identical input and output paths must be rejected before anything is opened. The string methods need no new tests beyond confirming that their current round trip still passes.

@@ -10,6 +10,20 @@
 internal static class Crypto
     {
         private static byte[] _salt = Encoding.ASCII.GetBytes("YOUR_SALT_VALUE");
+
+        // Read until the buffer is full or the stream ends; returns the number of bytes read.
+        private static int ReadFully(Stream s, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = s.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
 
         public static string EncryptStringAES(string plainText, string sharedSecret)
         {
@@ -60,6 +74,18 @@
 
             // Return the encrypted bytes from the memory stream.
             return outStr;
+        }
+
+        /// <summary>
+        /// Encrypt the content of a file into another file (created or overwritten).
+        /// The output can be decrypted with DecryptFileAES(), using an identical sharedSecret.
+        /// </summary>
+        /// <param name="inputPath">The file to encrypt.</param>
+        /// <param name="outputPath">The file that receives the encrypted data.</param>
+        /// <param name="sharedSecret">A password used to generate a key for encryption.</param>
+        public static void EncryptFileAES(string inputPath, string outputPath, string sharedSecret)
+        {
+            TransformFileAES(inputPath, outputPath, sharedSecret, true);
         }
 
         /// <summary>
@@ -120,16 +146,92 @@
             return plaintext;
         }
 
+        /// <summary>
+        /// Decrypt a file produced by EncryptFileAES() into another file (created or overwritten).
+        /// If decryption fails, no output file is left behind.
+        /// </summary>
+        /// <param name="inputPath">The file to decrypt.</param>
+        /// <param name="outputPath">The file that receives the decrypted data.</param>
+        /// <param name="sharedSecret">A password used to generate a key for decryption.</param>
+        public static void DecryptFileAES(string inputPath, string outputPath, string sharedSecret)
+        {
+            TransformFileAES(inputPath, outputPath, sharedSecret, false);
+        }
+
+        // Shared body of EncryptFileAES/DecryptFileAES: the file layout is the one written
+        // by EncryptStringAES() before Base64 (IV length, IV, encrypted data).
+        private static void TransformFileAES(string inputPath, string outputPath, string sharedSecret, bool encrypt)
+        {
+            if (string.IsNullOrEmpty(inputPath))
+                throw new ArgumentNullException("inputPath");
+            if (string.IsNullOrEmpty(outputPath))
+                throw new ArgumentNullException("outputPath");
+            if (string.IsNullOrEmpty(sharedSecret))
+                throw new ArgumentNullException("sharedSecret");
+            // writing onto the source would truncate it before it is read
+            if (string.Equals(Path.GetFullPath(inputPath), Path.GetFullPath(outputPath), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Input and output must be different files", "outputPath");
+
+            RijndaelManaged aesAlg = null;              // RijndaelManaged object used to transform the data.
+            bool outputCreated = false;
+
+            try
+            {
+                // generate the key from the shared secret and the salt
+                Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(sharedSecret, _salt);
+                aesAlg = new RijndaelManaged();
+                aesAlg.Key = key.GetBytes(aesAlg.KeySize / 8);
+
+                using (FileStream fsInput = File.OpenRead(inputPath))
+                {
+                    // Get the initialization vector from the encrypted file
+                    if (!encrypt)
+                        aesAlg.IV = ReadByteArray(fsInput);
+
+                    using (FileStream fsOutput = File.Create(outputPath))
+                    {
+                        outputCreated = true;
+                        if (encrypt)
+                        {
+                            //prepend the IV
+                            fsOutput.Write(BitConverter.GetBytes(aesAlg.IV.Length), 0, sizeof(int));
+                            fsOutput.Write(aesAlg.IV, 0, aesAlg.IV.Length);
+                        }
+                        ICryptoTransform transform = encrypt
+                            ? aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV)
+                            : aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
+                        using (CryptoStream csOutput = new CryptoStream(fsOutput, transform, CryptoStreamMode.Write))
+                        {
+                            fsInput.CopyTo(csOutput);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // do not leave a truncated or garbled output behind
+                if (outputCreated && File.Exists(outputPath))
+                    File.Delete(outputPath);
+                throw;
+            }
+            finally
+            {
+                // Clear the RijndaelManaged object.
+                if (aesAlg != null)
+                    aesAlg.Clear();
+            }
+        }
+
         private static byte[] ReadByteArray(Stream s)
         {
             byte[] rawLength = new byte[sizeof(int)];
-            if (s.Read(rawLength, 0, rawLength.Length) != rawLength.Length)
+            if (ReadFully(s, rawLength) != rawLength.Length)
             {
                 throw new SystemException("Stream did not contain properly formatted byte array");
             }
 
             byte[] buffer = new byte[BitConverter.ToInt32(rawLength, 0)];
-            if (s.Read(buffer, 0, buffer.Length) != buffer.Length)
+            if (ReadFully(s, buffer) != buffer.Length)
             {
                 throw new SystemException("Did not read byte array properly");
             }
